The set-up code of the wedding upgrade popup repeats itself. Both money labels are built with the same steps, and the four captions filled in later repeat the same style, size, layer and naming statements, so only the positions and names really differ. A later style or layer tweak has to be made in several places, and it is easy to miss one. Please make the shared look of each group live in one place, leaving the positions, object names, right alignment of the last caption and everything the player sees exactly as they are.

The set-up code creates two money labels with three statements each, and the only things that vary between them are the x and y passed to createMoneyLabel. The currency argument 3, the -0.01f at the end, the UILabel.Effect.None setting and the depth of 2 are identical. The four captions, timemes1, timemes2, Moneymes1 and Moneymes2, follow the same pattern: an empty text, style 101020, the trailing 1, 1, 20, a name equal to the field name, and a depth of 3. Again only the position and the name carry information.

The cause is simply that each widget is written out in full, so the facts that distinguish one from another are buried among facts that do not. The cost is in maintenance. If the captions need a different style id, four calls have to change together, and nothing in the code says that they belong together. If one is missed, the popup still compiles and opens, with one caption quietly looking different from its partners. The money labels have the same weakness, and the comment above them already says they show the same value, so they clearly ought to look alike too.

I want two small private helpers next to CreateIcon, which already sets the precedent of building one kind of widget per method here. CreateMoneyLabel takes the position and returns a finished MoneyLabel; CreateTextLabel takes the object name and the position and returns a finished UILabel. Returning the widget rather than assigning a field inside the helper keeps each assignment readable at the place where the layout is described, and it leaves the existing fields untouched.

A loop over arrays of names and coordinates would also remove the repetition, but the captions live in four separate fields, so a loop would need either a switch or a change from fields to a list. That makes the layout harder to read for very little gain. One general helper taking style, depth, pivot and text for every label is also possible, but it would push most of the repeated arguments back into the calls. The nearby moneyLabel has its own style, 101022, takes its text straight from LanUtil and is never given a name, so I leave it alone rather than stretch the helper for a single case.

Moneymes2 is the one caption that is not like the others, because it gets UIWidget.Pivot.Right. I keep that as an explicit statement after its creation, so the exception stands out. This does move the pivot assignment after the name and the depth, where today it comes before them. Neither the name nor the depth should influence how a pivot is applied, and the position and size arguments are already in force in both orders, so the result should be the same.

Taking timemes2 as an example, the present lines call createLabelType with "", 101020, 180, 253, 1, 1, 20, then set the name to "timemes2" and the depth to 3. With the helper, CreateTextLabel("timemes2", 180, 253) makes the same call with the same values, then sets the same name and depth. For MoneyLabel2, CreateMoneyLabel(221f, 75f) still passes 3, 221f, 75f and -0.01f, turns the effect off and sets the depth to 2. The caption coordinates are whole numbers today, so int parameters keep the argument types as they are, while the money label helper takes floats for the same reason.

Creation order also stays put: the first money label before the second, and the captions in their current sequence. The window is registered elsewhere by its class name and type, and since the new methods are private, nothing about how it is opened is affected. The names given to the label objects matter as well, because something else might search for them, so I keep each string spelled exactly as it is, including the mixed capitalisation.

A useful check would open the popup and confirm that the four caption objects carry their present names, positions and depth 3, that only Moneymes2 is right-pivoted, and that both money labels sit at their present positions with no effect and depth 2. Beyond that, a visual comparison of the popup is probably enough, since no condition or calculation is involved.

@@ -69,12 +69,8 @@
 
         // MoneyLabel1 and MoneyLabel2 are placed apart, but both later display the same needmoney
         // value.
-        MoneyLabel1 = UICreate.createMoneyLabel(content, 3, -18f, -95f, -0.01f);
-        MoneyLabel1.setLabelEffct(UILabel.Effect.None);
-        MoneyLabel1.setDepth(2);
-        MoneyLabel2 = UICreate.createMoneyLabel(content, 3, 221f, 75f, -0.01f);
-        MoneyLabel2.setLabelEffct(UILabel.Effect.None);
-        MoneyLabel2.setDepth(2);
+        MoneyLabel1 = CreateMoneyLabel(-18f, -95f);
+        MoneyLabel2 = CreateMoneyLabel(221f, 75f);
 
 
         UISprite pic2 = UICreate.createUISprite(content, "piao_bg", -188f, 248f, null, null);
@@ -84,22 +80,11 @@
         pic2.SetDimensions(235, 30);
         pic2.depth = 2;
 
-        timemes1 = UICreate.createLabelType(content, "", 101020, -188, 248, 1, 1, 20);
-        timemes1.name = "timemes1";
-        timemes1.depth = 3;
-
-        timemes2 = UICreate.createLabelType(content, "", 101020, 180, 253, 1, 1, 20);
-        timemes2.name = "timemes2";
-        timemes2.depth = 3;
-
-        Moneymes1 = UICreate.createLabelType(content, "", 101020, -188, 76, 1, 1, 20);
-        Moneymes1.name = "Moneymes1";
-        Moneymes1.depth = 3;
-
-        Moneymes2 = UICreate.createLabelType(content, "", 101020, 195, 76, 1, 1, 20);
+        timemes1 = CreateTextLabel("timemes1", -188, 248);
+        timemes2 = CreateTextLabel("timemes2", 180, 253);
+        Moneymes1 = CreateTextLabel("Moneymes1", -188, 76);
+        Moneymes2 = CreateTextLabel("Moneymes2", 195, 76);
         Moneymes2.pivot = UIWidget.Pivot.Right;
-        Moneymes2.name = "Moneymes2";
-        Moneymes2.depth = 3;
 
         UILabel moneyLabel = UICreate.createLabelType(content, LanUtil.getValue(286035), 101022, -235, 36, 1, 1, 20);
         moneyLabel.depth = 3;
@@ -114,6 +99,23 @@
         }
 
         initdata();
+    }
+
+    private MoneyLabel CreateMoneyLabel(float x, float y)
+    {
+        MoneyLabel label = UICreate.createMoneyLabel(content, 3, x, y, -0.01f);
+        label.setLabelEffct(UILabel.Effect.None);
+        label.setDepth(2);
+        return label;
+    }
+
+    // The label starts empty; initdata fills in its text.
+    private UILabel CreateTextLabel(string labelName, int x, int y)
+    {
+        UILabel label = UICreate.createLabelType(content, "", 101020, x, y, 1, 1, 20);
+        label.name = labelName;
+        label.depth = 3;
+        return label;
     }
 
     private void CreateIcon(int i)
